Incoming audio is delivered late and in bursts. The connection only drains the network event queue every 40 ms, so a packet that lands just after a poll can sit for almost 40 ms before NewPacket fires, and packets reach the decoder in clumps instead of a steady stream. The polling loop also occupies a thread-pool thread for as long as the connection lives. Stopping playback always costs a fixed 250 ms pause, which slows every StartPlayback and watchdog reconnect. Packets should reach listeners promptly while audio is flowing, without more idle CPU use, and stop or reconnect should not wait longer than it must.

Connect starts a loop with Task.Run that calls PollEvents on the NetManager and then sleeps a fixed 40 ms, for as long as _state is true. The listener events are synchronous: NewMessage, and through it NewPacket, runs only inside PollEvents. Each audio packet therefore waits in LiteNetLib's queue until the next poll, which is 0 to 40 ms after it arrived. For a stream of small audio frames that is a large share of the latency budget. It also means the decoder gets several frames at once, followed by nothing for up to 40 ms, which is the burst pattern a jitter buffer has to absorb.

The loop is also a Task.Run lambda that never returns while the connection is up. On the default scheduler that ties up a thread-pool worker indefinitely. A loop that lives as long as the connection should have its own thread.

The third cost is in StopPlayback. It clears _state, disables the timer and then always sleeps 250 ms before it detaches the handlers and stops _client. The sleep is only there so the polling loop notices _state is false, and that normally happens within one 40 ms sleep. StartPlayback calls StopPlayback before every Connect, and so does the watchdog in _timer_Elapsed. Every reconnect pays the full 250 ms even when the loop ended long before. A first StartPlayback on a fresh instance pays it too, when there is no loop to wait for at all.

The cleanest fix for polling latency would be LiteNetLib's own unsynced event mode, which raises events on the socket thread. I am not relying on it. I cannot be sure the NetManager version this file builds against exposes that option, and it would move NewPacket and the other handlers onto a different thread than today. That thread change could surprise consumers of NewPacket. Keeping PollEvents and changing only how often it runs preserves the threading model exactly.

A smaller fixed sleep, say 5 ms, would fix latency but would wake the device eight times as often when nothing is arriving. That matters on a phone sitting on a silent channel. So the interval should adapt. NewMessage already runs on the polling thread for every data packet, next to where it bumps counterDisconnect. There it can also bump a second counter, _packetsSincePoll. After each PollEvents the loop reads and clears that counter. If it was non-zero, the next sleep is 5 ms. If it was zero, the interval doubles, capped at 40 ms, so idle behaviour returns to exactly what it is now after three quiet polls (5, 10, 20, 40).

I cannot reuse counterDisconnect for this. It belongs to the watchdog, is reset every 4 s by the timer and is capped at 65536. The endpoint replies of 6 to 49 bytes return before the counter increment, so they do not keep the loop on the short interval. That is right, since they are not part of the stream.

Because NewMessage is only invoked from within PollEvents, the new counter is written and read on the same thread, and a plain int is enough. Connect resets it to 0 before it starts the loop, on the caller's thread, before the loop exists.

The loop moves to Task.Factory.StartNew with TaskCreationOptions.LongRunning on TaskScheduler.Default. That gives it a dedicated thread. The resulting Task is kept in a new _pollTask field, so StopPlayback can wait for this specific loop instead of guessing with a sleep.

StopPlayback takes the current _pollTask, clears the field, and calls Wait on it with a 250 ms bound. The wait is wrapped in a try/catch, like the rest of the file's defensive code. Wait returns as soon as the loop has seen _state false, normally within one sleep interval plus whatever PollEvents is doing. If StopPlayback is ever called from the polling thread itself, for example from a NewPacket handler, the task cannot finish while we wait. In that case the bound makes it cost exactly the 250 ms it costs today, and nothing deadlocks. With no task recorded, as on the first StartPlayback of a new instance, no wait is needed and StopPlayback returns straight away.

Waiting on the actual task also tightens a weak spot. Previously, if a poll took longer than expected, the old loop could still be running when Connect assigned a new _client and set _state back to true. The old loop would then keep polling the new manager alongside the new loop. Waiting for the task to complete makes that overlap much less likely.

For the loop to notice the cleared flag promptly on every platform, _state becomes volatile. The loop only reads it, and the assignments stay where they are, so nothing else about it changes.

Two comments become false and must be mended. The header says the task polls every 40 ms. The StopPlayback summary describes a fixed 250 ms pause longer than a 40 ms sleep. Both get reworded to the adaptive interval and the bounded wait. I also add a comment above the loop explaining the 5 ms to 40 ms back-off.

Two examples. Suppose an audio packet arrives 2 ms after a poll while a stream is running. Today NewPacket fires about 38 ms later, at the next poll. With the new loop, the previous poll saw data, so the sleep is 5 ms and the packet is delivered about 3 ms after arrival. Now suppose the watchdog reconnects while the stream is silent. Today StopPlayback sleeps 250 ms unconditionally. Now the loop is on its 40 ms interval and exits at its next check, so StopPlayback returns after at most about 40 ms plus the current PollEvents. The first packet after a long silence still waits up to 40 ms, as today, and the loop then switches to 5 ms for the packets behind it.

Nothing callers rely on changes. StartPlayback, StopPlayback, Send, GetStatus, Seq and Time keep their signatures and results. StopPlayback still returns true, and NewPacket still receives a fresh array per packet on the same thread. The test that waits for the status to become Disconnected and then calls StartPlayback should simply get its answer sooner.

A test should pin down three things. With packets flowing, NewPacket fires well inside 40 ms of a send. A StopPlayback with no prior Connect returns without the 250 ms pause. And after StopPlayback, the recorded polling task has completed, so no stale loop keeps polling after a reconnect.

@@ -1,6 +1,7 @@
 /*
  * Implements AudioChannel over a LiteNetLib client. Connect builds a NetManager on the shared
- * listener and starts a task that polls events every 40 ms while _state is true. It then tries the
+ * listener and starts a dedicated loop that polls events while _state is true, every 5 ms while
+ * data is arriving and backing off to every 40 ms when idle. It then tries the
  * server's IPv4 and IPv6 addresses, waiting for the peer-connected event, and after connecting
  * sends "GETIPEP" to learn the endpoint the server reports. Incoming messages of 6 to 49 bytes
  * update that endpoint, and larger ones are raised as NewPacket. A 4-second timer acts as a
@@ -32,7 +33,7 @@
         /// <summary>
         /// True while the NetManager is running; the polling task exits once it turns false.
         /// </summary>
-        private bool _state;
+        private volatile bool _state;
         /// <summary>
         /// True while playback is wanted or connected; the watchdog only reconnects while it is
         /// true.
@@ -42,6 +43,22 @@
         /// A new waiter is created on each Connect and is released by NewPeerConnectedEvent.
         /// </summary>
         private Waiter<bool> _waiterConnect;
+
+        /// <summary>
+        /// The polling loop started by the last Connect. StopPlayback waits for it to finish
+        /// instead of pausing for a fixed time.
+        /// </summary>
+        private Task _pollTask;
+        /// <summary>
+        /// Data packets handled since the polling loop last looked. It is only touched on the
+        /// polling thread, because NewMessage runs inside PollEvents; a non-zero value keeps the
+        /// loop on its short interval.
+        /// </summary>
+        private int _packetsSincePoll = 0;
+
+        private const int PollIntervalActiveMs = 5;
+        private const int PollIntervalIdleMs = 40;
+        private const int StopWaitMs = 250;
 
 
         /// <summary>
@@ -124,8 +141,14 @@
 
                 // Exceptions from PollEvents are swallowed so one bad event does not end the loop.
                 // If Start failed, _state is already false and the loop exits at once.
-                Task.Run(() =>
-                {
+                // After a poll that delivered data the loop sleeps 5 ms, so packets do not wait up
+                // to 40 ms in the queue; after a poll with no data the interval doubles back up to
+                // 40 ms (5, 10, 20, 40). The loop runs on its own thread instead of holding a pool
+                // thread for the life of the connection.
+                _packetsSincePoll = 0;
+                _pollTask = Task.Factory.StartNew(() =>
+                {
+                    int interval = PollIntervalIdleMs;
                     while (_state)
                     {
                         try
@@ -133,9 +156,20 @@
                             _client?.PollEvents();
                         }
                         catch (Exception) { }
-                        Thread.Sleep(40);
+
+                        if (_packetsSincePoll > 0)
+                        {
+                            _packetsSincePoll = 0;
+                            interval = PollIntervalActiveMs;
+                        }
+                        else if (interval < PollIntervalIdleMs)
+                        {
+                            interval = Math.Min(interval * 2, PollIntervalIdleMs);
+                        }
+
+                        Thread.Sleep(interval);
                     }
-                });
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
                 // The assignment clears _statePlayback and returns false in one step.
                 if (!_state)
@@ -282,6 +316,9 @@
                 if (counterDisconnect < 65536)
                     counterDisconnect++;
 
+                // Keeps the polling loop on its short interval while audio is flowing.
+                _packetsSincePoll++;
+
 
                 // The payload is length-prefixed, the same framing Send writes with
                 // PutBytesWithLength.
@@ -357,9 +394,10 @@
         }
 
         /// <summary>
-        /// Always returns true. The 250 ms pause, longer than the polling task's 40 ms sleep, lets
-        /// that loop see _state false before the handlers are removed and _client is stopped and
-        /// cleared.
+        /// Always returns true. It waits for the polling loop to see _state false before the
+        /// handlers are removed and _client is stopped and cleared. The wait ends as soon as the
+        /// loop has finished and is bounded at 250 ms, for example when this runs on the polling
+        /// thread itself; with no loop recorded there is no wait.
         /// </summary>
         public override bool StopPlayback()
         {
@@ -369,7 +407,17 @@
             {
                 _timer.Enabled = false;
             }
-            Thread.Sleep(250);
+
+            var pollTask = _pollTask;
+            _pollTask = null;
+            if (pollTask != null)
+            {
+                try
+                {
+                    pollTask.Wait(StopWaitMs);
+                }
+                catch (Exception) { }
+            }
 
             _listener.NetworkReceiveEvent -= NewMessage;
             _listener.NetworkErrorEvent -= NewNetworkErrorEvent;
